A materialized view exposes its automatic refresh timing only as two separate strings, the START WITH and NEXT expressions. Nothing says what the pair means, so any code that wants to know whether a view refreshes never, a single time or repeatedly has to work it out alone and can easily get the NEXT-only case wrong. Give consumers of the materialized view model one documented answer to that question. Existing implementations and comparison results must stay as they are.

IMaterializedView declares Next and StartWith as plain strings, each compared on the parent, with no comment on either. That is enough to detect that one of the texts differs, but it leaves the meaning of the combination to the reader. In Oracle the two expressions work together: START WITH gives the first automatic refresh time, NEXT gives the interval expression for the ones after it. START WITH without NEXT refreshes once, and NEXT without START WITH still repeats, with the first time derived from NEXT itself. The last case is the one people miss, because it is natural to treat StartWith as the switch for the whole schedule.

I want the rule stated once, next to the properties it interprets. The result has three outcomes, so a bool is too narrow: it would merge a single refresh with a repeating one, which is the distinction that matters to someone reading a difference or a script. An enum, MaterializedViewRefreshSchedule, with None, Once and Recurring says exactly that, and GetRefreshSchedule returns it.

The obvious alternative is another property on the interface, beside Next and StartWith. I reject it for two reasons. MaterializedView is a sealed class that implements IMaterializedView, so a new abstract member stops it from compiling until it is extended too. The properties here also carry Comparison attributes, which the comparison code probably discovers by reflection; a derived property would then need its own attribute or risk reporting the same difference twice. A default interface member avoids the first problem but depends on a language version and runtime that I would have to check. An extension method avoids both, and the scripter and the action generator, which already work with IMaterializedView, can call it without any change to the implementation.

The order of the tests carries the rule. Next is looked at first, because any NEXT expression makes the schedule recurring whatever StartWith holds. Only when Next is absent does StartWith decide between Once and None. I treat null, empty and whitespace-only strings alike as absent, since none of them is a usable date expression. What the loader stores for a view without a schedule still has to be checked; if it ever writes a literal word for a missing interval, that belongs in the loader, not in this rule.

Take a view with StartWith null and Next "SYSDATE + 1". Today a caller gets just those two values, and a check on StartWith alone concludes that nothing is scheduled; with the method the answer is Recurring. With StartWith "SYSDATE" and Next an empty string, the caller today again has only the two strings, while the method returns Once. The strings themselves are returned as before in both cases, and the Comparison attributes on them keep ComparisonType.Parent, so the declarations that drive comparison are untouched.

A test should pin all four combinations of set and unset, with the NEXT-only one as the most important, plus a whitespace-only Next beside a real StartWith, which must give Once. I also give Next and StartWith short summaries that describe their roles, so that someone who reads the raw properties finds the rule and is pointed to the method.

@@ -3,6 +3,16 @@
 
 namespace ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces
 {
+    /// <summary>
+    /// How often a materialized view refreshes automatically, as its START WITH and NEXT expressions define it.
+    /// </summary>
+    public enum MaterializedViewRefreshSchedule
+    {
+        None, // neither expression is set
+        Once, // START WITH only: a single refresh at that time
+        Recurring // NEXT is set, with or without START WITH
+    }
+
     /// <summary>
     /// The column notes give the data dictionary source and its type for each property.
     /// </summary>
@@ -28,7 +38,14 @@
         /// and is not explicitly compared on the parent.
         /// </summary>
         bool NotPrimary { get; }
+        /// <summary>
+        /// The date expression for the repeated automatic refreshes. It makes the schedule recurring
+        /// even without StartWith, see <see cref="MaterializedViewRefreshScheduleExtensions.GetRefreshSchedule"/>.
+        /// </summary>
         [Comparison(ComparisonType.Parent)] string Next { get; }
+        /// <summary>
+        /// The date expression for the first automatic refresh. Without Next it is also the only one.
+        /// </summary>
         [Comparison(ComparisonType.Parent)] string StartWith { get; }
         [Comparison(ComparisonType.Parent)] bool WithReducedPrecisions { get; }
         [Comparison(ComparisonType.Parent)] string EvaluationEdition { get; }
@@ -50,4 +67,20 @@
         /// </summary>
         [Comparison(ComparisonType.None)] bool InMemoryWarning { get; }
     }
+
+    public static class MaterializedViewRefreshScheduleExtensions
+    {
+        /// <summary>
+        /// Derives the refresh schedule from Next and StartWith. Blank expressions count as not set.
+        /// </summary>
+        public static MaterializedViewRefreshSchedule GetRefreshSchedule(this IMaterializedView mview)
+        {
+            if (!string.IsNullOrWhiteSpace(mview.Next))
+                return MaterializedViewRefreshSchedule.Recurring;
+
+            return string.IsNullOrWhiteSpace(mview.StartWith)
+                ? MaterializedViewRefreshSchedule.None
+                : MaterializedViewRefreshSchedule.Once;
+        }
+    }
 }
